Tips opened from the hero selection panel before a plunder fight outlive that panel. When the panel hides or is auto-hidden, nothing takes the tips down, and the shared record still says they are showing, so the next tips button the player presses anywhere closes leftovers instead of opening help.

Tips opened from this panel should disappear together with it, by either route, and the shared record should then read as not showing. Tips that were already up because of another panel must stay untouched when this one goes away. The tips button itself should keep toggling exactly as it does today.

The tips button on this panel toggles on LJUIDataSign.Instance.TipsShow. If the flag is true, the handler clears it and sends a hide message for TipsPanel; if it is false, it sets the flag and sends a show message with IsModel and IsCloseAuto both false. That is the only place in this logic that changes the state of the tips. The cases for PanelHide and PanelAutoHide in ProcessPanelBaseMessage are empty blocks, so the notices arrive and nothing follows from them.

The cause of the problem is the combination of those two facts. The tips are requested with IsCloseAuto set to false, which presumably tells the UI not to close them on its own account. Whoever opens them is therefore responsible for closing them, and this panel only does so if the player presses the same button a second time. Leaving the panel by any other route skips that step.

Take a concrete sequence. TipsShow starts as false and the player clicks the tips button, so the flag becomes true and the show message goes out. The panel then hides. Under the present lines the PanelHide case does nothing: TipsShow stays true and no hide message for TipsPanel is sent from here. The file header says the flag is shared with the other panels that toggle tips, so the next toggle elsewhere finds true and takes the closing branch, although the player wanted help for the new screen.

The simplest cure would be to close the tips on every hide notice whenever TipsShow is true. I reject that because the flag says only that tips are up, not who put them there. If another panel opened them and this one merely happens to go away, that version would shut help that belongs to a screen the player may still be reading. The shared flag alone cannot carry the distinction, so this logic needs its own small piece of memory.

Switching IsCloseAuto to true is the other option the code suggests. I don't want it either: it would alter how the tips behave while the hero selection is still open, and nothing in these lines shows that an automatic close would also clear TipsShow. A flag left true with no tips on screen is the worse half of the problem, so the closing should stay where flag and message are handled together.

So I keep a private mark, tipsOpenedHere, which becomes true only when this panel's button shows the tips. Both notices lead to CloseOwnTips. With the mark false it returns at once. With the mark true and TipsShow true it goes through the same hiding step as the button, which clears the flag, clears the mark and sends the hide message. In the sequence above, TipsShow ends as false after the panel hides, and the next toggle opens tips as expected.

The second example is the one that justifies the mark. Another panel has set TipsShow to true, the hero selection comes up, the player never touches its tips button, and the panel hides. The mark is false, so TipsShow remains true and nothing is sent, which is the same result as under the present lines. Only tips that this panel opened are affected.

There is a case in between. This panel opens the tips, and some other panel toggles them off before this one hides. The mark is then still true while TipsShow is false. CloseOwnTips checks the flag as well, drops the stale mark and sends nothing, so no redundant hide message goes out for a panel that is already down.

One limit remains. If another panel toggles the tips off and then on again while this panel stays up, the mark is still true and the flag is true too, so this panel would close those reopened tips when it leaves. Solving that properly would mean recording the owner beside the shared flag and having every toggling panel write it. That reaches well beyond this logic class, and the sequence needs two tips buttons in use at once, so I accept it.

I do not know whether a single departure yields one notice or both, so the handling must not depend on it. The first notice clears the mark, and a second one finds it false and returns. Calling the same method from both cases is therefore safe in either order. I leave PanelShow empty on purpose: resetting the mark there would lose ownership if a show notice arrives while the panel is already up with its tips open.

The button keeps its meaning. A click still acts on whatever state the other panels left: with TipsShow true it hides the tips, even those opened elsewhere, and with false it shows them with the same two argument values. Moving the two branches into HideTips and ShowTips lets the notices reuse the hiding step, so the order of flag first and message second is written once for each direction. The mark is set or cleared between them.

The hide message will now be sent while a hide notice is being handled. It uses the same LJGame.Instance.SendMessage call and the same LJMsgUIHide argument that the button already uses, so the form is familiar, but it still has to be checked that the UI side accepts a message for another panel at that moment. The header comment also has to change, since it says that the hide and auto-hide notices are ignored, and that stops being true.

A test should pin down the flag and the messages together. After a click from false followed by PanelHide, TipsShow is false and exactly one hide message for TipsPanel has gone out; the same holds for PanelAutoHide, and for both notices in a row. With TipsShow set to true from outside and no click here, either notice leaves it true and sends nothing. Two clicks followed by a hide should produce one show and one hide, with nothing further from the notice.

@@ -1,9 +1,11 @@
 /*
  * Logic for the hero selection panel shown before a plunder fight. After base initialisation it
- * listens to panel messages, ignores the show, hide and auto-hide notices, and answers the tips
- * button by toggling the tips panel. Whether the tips panel is up is tracked in
- * LJUIDataSign.Instance.TipsShow. That flag is shared with the other panels that toggle tips, so a
- * click here acts on the state they left.
+ * listens to panel messages, ignores the show notice, and answers the tips button by toggling the
+ * tips panel. Whether the tips panel is up is tracked in LJUIDataSign.Instance.TipsShow. That flag
+ * is shared with the other panels that toggle tips, so a click here acts on the state they left.
+ *
+ * Tips opened from this panel belong to it: when the panel hides or is auto-hidden they are taken
+ * down with it and the shared flag is cleared. Tips that were opened elsewhere are left alone.
  */
 using System;
 
@@ -25,6 +27,12 @@
 {
     public class LJUILogicPlunderFightSelectHero : LJUILogic
     {
+        /// <summary>
+        /// True from the moment this panel's button shows the tips until this panel hides them or
+        /// finds them already gone. The shared flag only tells that tips are up, not who opened them.
+        /// </summary>
+        private Boolean tipsOpenedHere = false;
+
         public LJUILogicPlunderFightSelectHero(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -64,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Both ways of leaving the screen take this panel's own tips down. The show notice needs no
+        /// action, and it must not reset the mark, as the panel may already be up with its tips open.
+        /// </summary>
         private void ProcessPanelBaseMessage(LJUIDefine.PanelBaseMessage message)
         {
             switch (message)
@@ -75,12 +87,13 @@
                     break;
                 case LJUIDefine.PanelBaseMessage.PanelHide:
                     {
-
+                        CloseOwnTips();
                     }
                     break;
 
                 case LJUIDefine.PanelBaseMessage.PanelAutoHide:
                     {
+                        CloseOwnTips();
                     }
                     break;
             }
@@ -101,6 +114,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Takes down the tips this panel opened, and only those. If both notices arrive, the second
+        /// one finds the mark cleared and does nothing.
+        /// </summary>
+        private void CloseOwnTips()
+        {
+            if (!this.tipsOpenedHere)
+            {
+                return;
+            }
+
+            // Another panel may have toggled the tips off in the meantime; only the mark is left.
+            if (!LJUIDataSign.Instance.TipsShow)
+            {
+                this.tipsOpenedHere = false;
+
+                return;
+            }
+
+            HideTips();
+        }
+
         private void HidePanel()
         {
             LJGame.Instance.SendMessage(this, Message.MsgTarget.UI, new Message.LJMsgUIHide((byte)LJUIDefine.PanelId.TapMenuPanel));
@@ -108,30 +143,48 @@
 
         #region 按钮响应
         /// <summary>
-        /// Toggles on the shared flag: if it is true the flag is cleared and the tips panel hidden;
-        /// if false the flag is set and the panel shown, non-modal and without auto-close. The flag
-        /// always changes before the message is sent.
+        /// Toggles on the shared flag, whoever set it: if it is true the tips are hidden; if false
+        /// they are shown and count as opened by this panel.
         /// </summary>
         private void OnTipsBtnClick()
         {
             if (LJUIDataSign.Instance.TipsShow)
             {
-                LJUIDataSign.Instance.TipsShow = false;
-
-                LJGame.Instance.SendMessage(this, Message.MsgTarget.UI, new Message.LJMsgUIHide((byte)LJUIDefine.PanelId.TipsPanel));
+                HideTips();
             }
             else
             {
-                LJUIDataSign.Instance.TipsShow = true;
+                ShowTips();
+            }
+        }
 
-                Message.LJMsgUIShow.MsgArg showArg = new Message.LJMsgUIShow.MsgArg();
+        /// <summary>
+        /// Clears the shared flag and this panel's mark before the hide message is sent.
+        /// </summary>
+        private void HideTips()
+        {
+            LJUIDataSign.Instance.TipsShow = false;
+            this.tipsOpenedHere = false;
 
-                showArg.IsModel = false;
+            LJGame.Instance.SendMessage(this, Message.MsgTarget.UI, new Message.LJMsgUIHide((byte)LJUIDefine.PanelId.TipsPanel));
+        }
 
-                showArg.IsCloseAuto = false;
+        /// <summary>
+        /// Sets the shared flag and this panel's mark, then shows the tips panel, non-modal and
+        /// without auto-close.
+        /// </summary>
+        private void ShowTips()
+        {
+            LJUIDataSign.Instance.TipsShow = true;
+            this.tipsOpenedHere = true;
 
-                LJGame.Instance.SendMessage(this, Message.MsgTarget.UI, new Message.LJMsgUIShow((byte)LJUIDefine.PanelId.TipsPanel, showArg));
-            }
+            Message.LJMsgUIShow.MsgArg showArg = new Message.LJMsgUIShow.MsgArg();
+
+            showArg.IsModel = false;
+
+            showArg.IsCloseAuto = false;
+
+            LJGame.Instance.SendMessage(this, Message.MsgTarget.UI, new Message.LJMsgUIShow((byte)LJUIDefine.PanelId.TipsPanel, showArg));
         }
 
         #endregion
